When a Redshift ALTER TABLE with several actions is split, each warning should belong to the statement whose action caused it. Today a plain column add can be offered as the place for the inheritance warning, although only another action, such as an added constraint, calls for it. Default-value warnings are matched to statements by list position after the inheritance step has already handled that list. Readers then risk reviewing the wrong statement. Keep the warning texts, the statement order and the rule for when the inheritance warning appears. If both warnings fall on one statement, their relative order is free.

The splitter turns every action of an ALTER TABLE into its own terminated statement and then puts two kinds of warning on the result. One is the inheritance warning, added when at least one action falls outside the Redshift-equivalent kinds. The other is the `IssueName.DefaultValueProblems` comment for an ADD COLUMN default that is not supported. Both are about particular actions, so each should sit on the statement built from such an action. The present code does not make sure of that in either case.

The inheritance warning has the clearer problem. `ShouldAddInheritanceWarning` asks whether any action is not equivalent, so the decision to warn is correct. The loop in `TransformAlterActions`, however, calls `SetFirstValidAlterTablePosition` for every index, whatever kind of action it has just processed. Going by its name and its argument, that method keeps the first usable index, and `AddInheritanceWarning` probably uses that index as its anchor. A plain column add at the front can therefore take a warning that only a later action calls for.

Take `ALTER TABLE t ADD COLUMN c INT, ADD CONSTRAINT u UNIQUE (a)`. Action 0 is equivalent and action 1 is not, so the warning is wanted. Under the present lines both 0 and 1 are passed to `SetFirstValidAlterTablePosition`, and index 0 probably wins, which puts the warning on the column add. Had that column add been written alone, it would get no inheritance warning at all. Under the new lines only index 1 is passed, so the only candidate is the constraint statement.

The default warning has a weaker link to its action. `AddUnsupportedAddColumnDefaultWarnings` walks the original actions and decorates `alterStatements[actionIndex]`, but that list is whatever `AddInheritanceWarning` returned. A comment in `ReplaceTopLevel` says that entry i must still come from action i, yet nothing in the code enforces it. If the inheritance step ever inserted an entry at the front, every default comment would move to a neighbouring statement, and no error would point to the cause.

I want the pairing to be part of the data instead of a convention about indices. The loop that builds each statement knows the source action, the statement and the answers to both questions, so that is the place to record them together. A small private class, `SplitAlterAction`, holds the source action, its statement, whether it is equivalent and whether it has an unsupported default. `TransformAlterActions` returns a list of these, and both warning decisions read from that list.

One alternative is to keep the two parallel lists and compare their lengths after `AddInheritanceWarning`. That would catch an inserted entry but not a reordered one, and it would leave open what to do when the check fails. Another is to search the returned list for the original statement object, which breaks if the inheritance step substitutes a different object. Keeping the statement with its action needs neither check nor search.

The order of the two warning steps matters here. I put the default comments on the statements first and hand the list to `AddInheritanceWarning` afterwards. If I decorated the held statements after that call, and the call had replaced one of them with a new object, the comment would go on an object that is no longer in the output. Decorating first means the inheritance step receives statements that already carry their comments, whatever it then does with the list.

The cost of that order is small but real. When a single statement gets both warnings, the default comment is now attached before the inheritance one, so their relative order in the output may change. This needs an action that is not equivalent and also has an unsupported default, for example an add that mixes a column definition with another kind of element. For a plain column add next to a constraint, the default comment belongs to the column add, while only the constraint is offered for the inheritance warning.

A second example shows both warnings at once. Suppose action 0 adds a binary column with a default that `HasUnsupportedDefault` rejects, and action 1 adds a constraint. Today the inheritance step runs first with index 0 among its candidates, and then the default comment goes on entry 0 of the list it returns. Both comments can end up on the column add, with none on the constraint. With the change the default comment goes on the statement held for action 0, and only position 1 is offered for the inheritance warning.

I also have to consider a mixed statement whose only non-equivalent action is one that the utility does not regard as valid. In that case no position may be recorded, where today the column add could supply one. The present code already meets the same situation when such an action stands alone: the position call gets only that action, and the inheritance step still runs. So `AddInheritanceWarning` probably copes with an unset position, but this should be checked before relying on it.

When all actions are equivalent, as in ADD COLUMN plus DROP COLUMN, no position is recorded any more. `ShouldAddInheritanceWarning` is false for that list, so the inheritance step is not called and has no use for a position. An empty action list gives the same answer as before, because `Any` over an empty list is false, just as the present negated `All` is. I still need to confirm that no other code reads the recorded position from the local context, although the name suggests it serves only this warning.

I keep the moment at which the source action is read close to what it is now. The equivalence check and the default check currently run after `ProcessAlterAction`, and in the new loop they still run after it for the action in question. Moving them ahead of the translation would be tempting, but it could change the answer if processing touches the source nodes. The context parameter becomes `RSToSnowContext`, because `HasUnsupportedDefault` is already called with that type, and the only caller passes exactly that.

The rest of the result keeps its form. The statements handed to `AddInheritanceWarning` are taken from the new entries in action order, and `result` is still made from the list that call leaves behind, so anything it adds still reaches the output. The message, the issue name and `CommentPos.Right` for the default warning are unchanged. The header comment and the loop comment both describe placement by position, so they have to be rewritten to match.

A test should pin the placement rather than the mere presence of the warnings. A column add followed by a constraint should show the inheritance warning on the second statement, and the reversed order should show it on the first. ADD COLUMN plus DROP COLUMN should show none. An unsupported default in the second of three actions should mark only the second statement, with a constraint present so that the inheritance step also runs. A lone constraint should give the same output as today.

@@ -2,9 +2,9 @@
  * Splits a Redshift ALTER TABLE statement that carries several actions into one terminated
  * statement per action. IsApplicable selects the statements to handle. EnterNodeExt may stop the
  * visitor from descending into them. ReplaceTopLevel builds the per-action statements through
- * PgAlterTableStatementUtils. It then adds an inheritance warning and warnings for unsupported
- * defaults. The default warnings are attached by position, so the statement list must stay in
- * action order.
+ * PgAlterTableStatementUtils and keeps each one together with the action it came from. A warning
+ * for an unsupported default goes on the statement of the action that has the default. Only
+ * actions outside the equivalent kinds are offered as the place for the inheritance warning.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -81,19 +81,22 @@
         {
             // The cast is safe because IsApplicable required Stat to be a PgAlterTableStatement.
             var alterTable = (PgAlterTableStatement)node.Stat;
-            var replacedAlterActions = this.TransformAlterActions(alterTable, ctx, ref localContext);
+            var splitActions = this.TransformAlterActions(alterTable, ctx, ref localContext);
+
+            // This runs before the inheritance step, so the statements handed to that step already
+            // carry their own default warnings.
+            this.AddUnsupportedAddColumnDefaultWarnings(splitActions, ctx);
+
+            var replacedAlterActions = splitActions.Select(split => split.Statement).ToList();
 
             // The warning is added only when some action falls outside the equivalent kinds. For
             // example, ADD COLUMN plus DROP COLUMN gets no warning, while an added constraint
             // does.
-            if (this.ShouldAddInheritanceWarning(alterTable))
+            if (ShouldAddInheritanceWarning(splitActions))
             {
                 replacedAlterActions = this.AlterUtils.AddInheritanceWarning(alterTable, replacedAlterActions, ctx, ref localContext);
             }
 
-            // This runs after the inheritance step and indexes the list by action position, so
-            // list entry i must still come from action i.
-            this.AddUnsupportedAddColumnDefaultWarnings(alterTable, replacedAlterActions, ctx);
             // Each element is expected to be an RSsStat, since Cast throws on any element that is
             // not.
             var alterStatements = replacedAlterActions.Cast<RSsStat>();
@@ -103,44 +106,51 @@
             return true;
         }
 
-        private List<ICompound> TransformAlterActions(PgAlterTableStatement alterTable, PgToSnowContext ctx, ref AlterTableLocalContext localContext)
-        {
-            var alterTableList = new List<ICompound>();
+        private List<SplitAlterAction> TransformAlterActions(PgAlterTableStatement alterTable, RSToSnowContext ctx, ref AlterTableLocalContext localContext)
+        {
+            var splitActions = new List<SplitAlterAction>();
             var alterActions = alterTable.AlterTableAction;
 
-            // The loop keeps the source order of actions, which later index-based warning
-            // placement depends on.
+            // The loop keeps the source order of actions, so the split statements run in the order
+            // in which the actions were written.
             for (int i = 0; i < alterActions.Count; i++)
             {
                 var newAlterTableAction = this.AlterUtils.ProcessAlterAction(alterActions[i], alterTable, ctx, ref localContext);
-                // Records index i in the local context after action i has been processed.
-                this.AlterUtils.SetFirstValidAlterTablePosition(i, ref localContext);
+                var sourceAction = this.AlterUtils.GetAction(alterActions[i]);
+                var isEquivalent = IsRedshiftEquivalentAlterTableAction(sourceAction);
+
+                // Only an action outside the equivalent kinds may be the place for the inheritance
+                // warning. For example, ADD COLUMN followed by an added constraint offers index 1
+                // and not index 0.
+                if (!isEquivalent)
+                {
+                    this.AlterUtils.SetFirstValidAlterTablePosition(i, ref localContext);
+                }
+
                 var alterStatement = this.rs.StatWithTermination(newAlterTableAction);
 
-                alterTableList.Add(alterStatement);
-            }
-
-            return alterTableList;
+                splitActions.Add(new SplitAlterAction(
+                    sourceAction,
+                    alterStatement,
+                    isEquivalent,
+                    RSAddColumnDefaultSupport.HasUnsupportedDefault(alterActions[i], ctx)));
+            }
+
+            return splitActions;
         }
 
         private void AddUnsupportedAddColumnDefaultWarnings(
-            PgAlterTableStatement alterTable,
-            List<ICompound> alterStatements,
+            List<SplitAlterAction> splitActions,
             RSToSnowContext ctx)
         {
-            // This walks the original actions, not the new statements, and uses the same index to
-            // find the statement built from each action.
-            for (int actionIndex = 0; actionIndex < alterTable.AlterTableAction.Count; actionIndex++)
-            {
-                var action = alterTable.AlterTableAction[actionIndex];
-                if (!RSAddColumnDefaultSupport.HasUnsupportedDefault(action, ctx))
-                    continue;
-
+            // Each entry carries its own statement, so no list position is needed to find it.
+            foreach (var splitAction in splitActions.Where(split => split.HasUnsupportedDefault))
+            {
                 // The comment goes to the right of the split statement for that action, with the
                 // IssueName.DefaultValueProblems issue.
                 this.EwiProcessor.AddEwiDecoration(
-                    alterStatements[actionIndex],
-                    this.AlterUtils.GetAction(action),
+                    splitAction.Statement,
+                    splitAction.Source,
                     ctx,
                     IssueName.DefaultValueProblems,
                     CommentPos.Right,
@@ -149,12 +159,11 @@
         }
 
         /// <summary>
-        /// True when at least one action is not equivalent. An empty action list makes All true, so
-        /// no warning is added.
-        /// </summary>
-        private bool ShouldAddInheritanceWarning(PgAlterTableStatement alterTable)
-            => !alterTable.AlterTableAction.All(
-                item => IsRedshiftEquivalentAlterTableAction(this.AlterUtils.GetAction(item)));
+        /// True when at least one action is not equivalent. An empty action list makes Any false,
+        /// so no warning is added.
+        /// </summary>
+        private static bool ShouldAddInheritanceWarning(List<SplitAlterAction> splitActions)
+            => splitActions.Any(split => !split.IsEquivalent);
 
         /// <summary>
         /// An add counts only if it has elements and all of them are column definitions. A drop
@@ -179,5 +188,32 @@
         private static bool IsTableOrColumnRename(SqlAlterRename rename)
             => !rename.Column.HasValue
                 || rename.Column.Value.Kind == Miberia.AnsiSql.AST.Keyword.Column;
+
+        /// <summary>
+        /// One source action together with the statement built from it and the facts that decide
+        /// which warnings the action calls for.
+        /// </summary>
+        private sealed class SplitAlterAction
+        {
+            public SplitAlterAction(
+                SqlAlterTableAction source,
+                ICompound statement,
+                bool isEquivalent,
+                bool hasUnsupportedDefault)
+            {
+                this.Source = source;
+                this.Statement = statement;
+                this.IsEquivalent = isEquivalent;
+                this.HasUnsupportedDefault = hasUnsupportedDefault;
+            }
+
+            public SqlAlterTableAction Source { get; }
+
+            public ICompound Statement { get; }
+
+            public bool IsEquivalent { get; }
+
+            public bool HasUnsupportedDefault { get; }
+        }
     }
 }
